Once the slice has been dropped into the container, the step cannot be played again. The slice ends up hidden, away from where it started, with dragging, rotation, collision and clamping off, and nothing here brings it back. A lesson that lets a learner repeat the step needs the slice returned to its starting place and usable again, on request, through a public `ResetSlice` method that scene events can call. It must also work while the drop is still running, without leaving step switching locked, and one drop must not start a second one over itself.

The drop is a one-way street today. When the trigger meets the container, the code sets `blockDrag` to true on the slice and disables `RotateWhenDrag`, the `Collider` and `ClampDragObjects`. The sequence then moves, turns and moves the slice again, and the last thing that happens is `slice.SetActive(false)`. None of these lines has a counterpart that undoes it, so a learner who wants to repeat the step has no slice to pick up.

There is a trace of this need already. `Start` stores the slice's rotation in `init`, which is exactly the value a return to the start would need, but there is no matching position beside it. The rotation alone is not enough, because two of the three tweens are moves, the last of which ends at `sliceEndValue`. I keep `init` as it is and add `startPosition` next to it, captured at the same moment, so both halves of the pose describe the same state.

The obvious alternative is to reload the scene or instantiate a fresh slice. Reloading throws away the progress of the whole lesson for the sake of one object, and a fresh instance would not be the object that `slice` and probably other scene references point to. Restoring the same object in place keeps those references valid. I make the method public with no parameters so that a button or a `UnityEvent` can call it directly, and give it a context menu entry for trying it in play mode.

The controls need to go off and on as one group, so I move the four assignments into `SetSliceControls`, with the `blockDrag` sense inverted because that one is a block and not an enable. The drop passes false and gets the same four values as before; the reset passes true. This assumes all four controls are on before a drop. That is probably right, since the slice arrives by being dragged, but a scene that deliberately keeps one of them off should be checked. I also enable `repostion` again, because the drop animation probably switches that off as well.

The delicate case is a reset in the middle of a drop. If I only put the slice back, the running tweens would carry it off again on the next frame, and later `GoNext` would complete the instruction and hide it. So I have to hold on to both stages: `dropSequence` while the tweens run, and `goNextRoutine` while the coroutine waits. The reset kills the first and stops the second before it touches the transform. I clear `dropSequence` in the completion callback, because DOTween can recycle finished tweens and a stale reference could then kill something unrelated.

Stopping early has a side effect. The header comment says a click during instruction 11 locks step switching and that the unlock comes half a second after the sequence ends. If the reset cancels that ending, nobody unlocks. I therefore note whether either stage was still pending and, if so, call `EnableSwitchStepsOrder` from the reset. When the drop has already finished, the unlock has happened, and the reset leaves the lock alone so it does not override whatever a later step has set.

I also need to know whether there is anything to reset, which is what `isDropped` is for. It becomes true when a sequence is built and false at the end of the reset. Without it, a call before any drop could move a slice the learner is holding. The same flag guards the trigger: at present each entry by a collider with the container's name starts another sequence, and a second one would overwrite the references the reset relies on. With the guard, further entries are ignored until the slice is back. Triggering the animation by hand from its context menu also sets the flag, so an entry during such a preview no longer starts a second drop.

Take a slice that starts at (0.2, 1, 0.5) with Euler angles (0, 90, 0). Under the present lines, once the drop is over it sits inactive at `sliceEndValue` with `blockDrag` true and its collider disabled, and stays so. With the new lines, `ResetSlice` puts it at (0.2, 1, 0.5), turned to (0, 90, 0), active, with `blockDrag` false and the collider enabled, and the next entry into the container plays the whole drop again.

Now take a reset 0.7 seconds into the drop. The first move takes 0.5 seconds, so the slice is partway through its turn and `dropSequence` is set. The reset kills the sequence, unlocks step switching and restores the pose, and the instruction is not completed because `GoNext` never starts. At 1.7 seconds the sequence is done but `goNextRoutine` is still pending, and stopping it gives the same outcome.

A play mode test should pin down both of those moments, a reset after the end, a reset with no drop before it, and two container entries in a row giving one completion. One thing remains for the caller: `SetComplete` takes no index, so it probably acts on whichever instruction is current. A lesson that replays the step should move its instruction list back as well, and I leave that out of the reset because it concerns the list rather than the slice.

@@ -4,6 +4,8 @@
  * dragging, rotation, collision and clamping are turned off on the slice, and a DOTween sequence
  * moves, tilts and drops it. Half a second after the sequence ends, step switching is unlocked,
  * the instruction is completed, the robot shows a message and the slice is hidden.
+ * ResetSlice cancels a drop that is still running, or undoes a finished one, and returns the slice
+ * to its starting pose with its controls on, so that the step can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private RepostionObject repostion;
 
         private Vector3 init;
+        private Vector3 startPosition;
+
+        private Sequence dropSequence;
+        private Coroutine goNextRoutine;
+        private bool isDropped;
 
         public UnityEvent inTrashEvent;
 
@@ -33,6 +40,7 @@
         {
             repostion = GetComponent<RepostionObject>();
             init = slice.transform.rotation.eulerAngles;
+            startPosition = slice.transform.position;
         }
         private void OnMouseDown()
         {
@@ -48,16 +56,14 @@
         {
             // Matches by exact GameObject name, so the container in the scene must carry exactly
             // containerName.
-            if (other.gameObject.name == containerName)
+            // Once a drop has started, further contacts are ignored until ResetSlice runs.
+            if (!isDropped && other.gameObject.name == containerName)
             {
                 if (EventsManager.instance)
                 {
                     EventsManager.instance.RemovePicked();
                 }
-                slice.GetComponent<DragGameObject>().blockDrag = true;
-                slice.GetComponent<RotateWhenDrag>().enabled = false;
-                slice.GetComponent<Collider>().enabled = false;
-                slice.GetComponent<ClampDragObjects>().enabled = false;
+                SetSliceControls(false);
                 SliceAnimation();
             }
         }
@@ -73,9 +79,12 @@
             MySequence.Append(slice.transform.DOMove(sliceToMove.position, 0.5f));
             MySequence.Append(slice.transform.DORotate(sliceToMove1.localEulerAngles, 0.5f));
             MySequence.Append(slice.transform.DOMove(sliceEndValue.position, 0.5f));            
+            isDropped = true;
+            dropSequence = MySequence;
             MySequence.OnComplete(() =>
             {
-                StartCoroutine(GoNext());
+                dropSequence = null;
+                goNextRoutine = StartCoroutine(GoNext());
             });
         }
 
@@ -88,7 +97,48 @@
             }
             ListInstructionsManager.instance.SetComplete();
             MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
+            goNextRoutine = null;
             slice.SetActive(false);
+        }
+
+        // Can be wired to a button or a UnityEvent. Does nothing when no drop has started.
+        [ContextMenu("ResetSlice")]
+        public void ResetSlice()
+        {
+            if (!isDropped)
+            {
+                return;
+            }
+            // GoNext unlocks step switching, so a drop that is cut short has to be unlocked here.
+            bool interrupted = dropSequence != null || goNextRoutine != null;
+            if (dropSequence != null)
+            {
+                dropSequence.Kill();
+                dropSequence = null;
+            }
+            if (goNextRoutine != null)
+            {
+                StopCoroutine(goNextRoutine);
+                goNextRoutine = null;
+            }
+            if (interrupted && EventsManager.instance)
+            {
+                EventsManager.instance.EnableSwitchStepsOrder();
+            }
+            slice.transform.position = startPosition;
+            slice.transform.rotation = Quaternion.Euler(init);
+            slice.SetActive(true);
+            SetSliceControls(true);
+            repostion.enabled = true;
+            isDropped = false;
+        }
+
+        private void SetSliceControls(bool active)
+        {
+            slice.GetComponent<DragGameObject>().blockDrag = !active;
+            slice.GetComponent<RotateWhenDrag>().enabled = active;
+            slice.GetComponent<Collider>().enabled = active;
+            slice.GetComponent<ClampDragObjects>().enabled = active;
         }
     }
 }
